Working out inherited settings for an options node can crash with an index error when a settings array on the path to the top is shorter than the slot being looked up and no node there defines it. Such a slot should simply stay empty, for common and individual settings alike.

For each slot i, the loop climbs from node to parent until it finds an array with a non-null entry at i, or until owner.ParentID is not in treeViewNodes. The condition checks i < ownerSettings.Length, so shorter arrays are expected. But both exits lead to the same code afterwards, which only asks whether ownerSettings is non-null before reading ownerSettings[i]. A climb that ran out of parents can still hold an array that is too short, and the read then throws IndexOutOfRangeException.

Take i = 2 and a topmost node whose array has two entries. The length check fails, there is no parent, the loop ends, and today ownerSettings[2] throws. With the assignment made inside the successful match, slot 2 stays null and owner is still that topmost node. The same happens when a child has the two-entry array and its parent's Settings is null: TryGetValue is skipped there, so the child's array is left over in ownerSettings. By contrast, if a child holds a null at slot 1 and its parent holds a value there, the parent's value is taken both before and after.

I could repeat the length check after the loop, but that keeps a second, weaker version of the match condition that has to agree with the first. Filling the slot where the match is proven removes the leftover array from the picture. No found value is lost: a leftover array that is long enough has null at i, otherwise the loop would have stopped on it. The comment about a failed TryGetValue resetting ownerSettings no longer explains why a slot is null, so it has to change too.

The search form calls setSettings with true for its last argument, and the climb probably runs in that mode as well, so it would be exposed to the same exception. Tests should cover both the common and the individual variant: a short array at the top, a short child array under a parent without settings, and ordinary inheritance, checking the slot value and the owner each time. I still have to check that i is bounded by another node's array, which is probably how the lengths come to differ.

@@ -288,24 +288,24 @@
                                 ElementTreeViewNode owner = node;
 
                                 // Climbs until a node has a non-null entry at slot i, or until
-                                // owner.ParentID is not a key of the dictionary; a failed
-                                // TryGetValue resets ownerSettings to null, leaving slot i null.
+                                // owner.ParentID is not a key of the dictionary; slot i is
+                                // filled only in the first case and stays null in the second.
                                 while (true)
                                 {
                                     if (treeViewNodes[owner.ID].GrpComSettings.Settings != null &&
                                         treeViewNodes[owner.ID].GrpComSettings.Settings.TryGetValue(this.iModule.ModuleInfo, out ownerSettings) &&
                                         ownerSettings != null && i < ownerSettings.Length &&
                                         ownerSettings[i] != null)
+                                    {
+                                        _tempSettings[i] = ownerSettings[i];
                                         break;
+                                    }
 
                                     ElementTreeViewNode ownerParent;
                                     if (!treeViewNodes.TryGetValue(owner.ParentID, out ownerParent))
                                         break;
                                     owner = ownerParent;
                                 }
-
-                                if (ownerSettings != null)
-                                    _tempSettings[i] = ownerSettings[i];
 
                                 // If SettingsArrayIndex is past the array length,
                                 // settingsOwnerNode stays the passed node.
@@ -382,16 +382,17 @@
                                         treeViewNodes[owner.ID].GrpIndSettings.Settings.TryGetValue(this.iModule, out ownerSettings) &&
                                         ownerSettings != null && i < ownerSettings.Length &&
                                         ownerSettings[i] != null)
+                                    {
+                                        // A slot that no node on the path defines stays null.
+                                        _tempSettings[i] = ownerSettings[i];
                                         break;
+                                    }
 
                                     ElementTreeViewNode ownerParent;
                                     if (!treeViewNodes.TryGetValue(owner.ParentID, out ownerParent))
                                         break;
                                     owner = ownerParent;
                                 }
-
-                                if (ownerSettings != null)
-                                    _tempSettings[i] = ownerSettings[i];
 
                                 if (i == this.SettingsArrayIndex)
                                     settingsOwnerNode = owner;
